Some entry forms have no audit check box and pass null for it. The code-insert form does this for Amend, Correct and probably Check. The shared toolbar handlers read the box without checking for that, so these buttons fail with a null-reference exception on such a form. On these forms Amend cannot be used at all.

A missing audit box should mean "this form's records are not audited in the UI":

* Amend should work normally.
* Correct should be refused with the usual hint to use Amend.
* Check should still audit, but must not re-audit a record the database already marks as audited.

The toolbar handlers in Operation all take the audit check box as a CheckBox parameter and read `chkIsCheck.Checked` straight away. toolAmend uses it to refuse editing audited records. toolCorrect uses it to refuse correcting unaudited ones. toolCheck uses it twice: once to avoid auditing a record a second time, and once after a successful update to tick the box. None of these allow for a form that has no audit box.

Such forms exist. The code-insert form calls toolAmend and toolCorrect with null, and the toolAmend call carries a comment saying it has no audit flag box. With the current lines, pressing Amend there reaches `if (chkIsCheck.Checked)` and throws NullReferenceException before SetEditStatus runs. The form can never enter the AMEND state. Correct throws in the same way. That form probably passes null to toolCheck too, and then the pre-check throws as well.

What null should mean follows from the rules already in these methods. Audited records may only be changed through Correct, and only audited records may be corrected. A form with no audit box has nothing in the UI that marks a record as audited, so:

* In toolAmend, null is treated like an unticked box: `chkIsCheck != null && chkIsCheck.Checked` blocks, and anything else proceeds.
* In toolCorrect, null is treated like an unaudited record: `chkIsCheck == null || !chkIsCheck.Checked` shows the existing message telling the user to work in the amend state. That message fits this case as written, so I keep its text.

toolCheck needs more thought. When the box is present, its pre-check is what stops a second audit that would overwrite Auditor and AuditTime. Without a box, skipping the pre-check alone would let every press rewrite those columns. So when chkIsCheck is null I move that protection into the update. The where clause gains `and isnull(<check field>,0)=0`, so the row only matches while its flag is unset. isnull also covers rows whose flag was never filled in.

When the box is present, the SQL text stays exactly as today. Forms that rely on the UI check see no difference. The tick after success is also made conditional, because `chkIsCheck.Checked = true` would otherwise throw right after a successful update. The log write, the status text and the SetControlsInitStatus reset keep their current order.

I considered two alternatives:

* Make callers pass a dummy hidden CheckBox. That pushes the problem onto every form and hides the meaning of null.
* Add the database-side flag condition for all forms. That changes what a form with a box gets when its grid is stale: today it re-audits, afterwards it would report failure. That is not part of this fix, so the extra condition applies only when the box is missing.

Edge cases:

* Without a box, an already-audited record now makes the update return 0 rows, so the user sees the existing "审核失败！" message. The comment above the update says a 0 result can mean either a missing key or an already-audited record.
* toolCorrect still only clears strEditRem after passing the check. A refused Correct therefore leaves any collected notes and toolStrip1.Tag as they were, just as for an unaudited record today.
* The empty-ID guard in toolCheck runs before all of this and is unaffected.

Examples:

* Amend on the code-insert form with null. Today: NullReferenceException. Afterwards: toolStrip1.Tag becomes "AMEND", Save and Cancel are enabled, and the status reads "修改数据".
* Check with null on a record whose flag is 1. Today: exception at the pre-check. Afterwards: the update matches no row, nothing is logged, "审核失败！" is shown and the toolbar is reset.
* The same record with flag 0. The update matches one row, the log is written, and "审核成功！" is shown.

Tests should pin down each case:

* toolAmend with null enters AMEND.
* toolCorrect with null leaves Tag and strEditRem untouched.
* toolCheck with null issues the guarded update and does not touch any box.
* toolCheck with a real box still produces the original SQL text and ticks the box.

@@ -159,8 +159,9 @@
         public void toolAmend(Form frm, ToolStrip toolStrip1, GroupBox groupBox1, ToolStripStatusLabel tsslStatus, CheckBox chkIsCheck)
         {
             // A checked audit box means the record has been audited. Audited records can only be
-            // changed through toolCorrect.
-            if (chkIsCheck.Checked)
+            // changed through toolCorrect. A form without an audit box passes null; its records
+            // are not audited in the UI, so they can always be amended.
+            if (chkIsCheck != null && chkIsCheck.Checked)
             {
                 MessageBox.Show("该记录已审核，不允许编辑或删除！", "软件提示");
                 return;
@@ -174,7 +175,9 @@
         /// </summary>
         public void toolCorrect(Form frm, ToolStrip toolStrip1, GroupBox groupBox1, ToolStripStatusLabel tsslStatus, ref string strEditRem, CheckBox chkIsCheck)
         {
-            if (!chkIsCheck.Checked)
+            // Only audited records can be corrected. A form without an audit box passes null; its
+            // records are not audited in the UI, so the user is sent to the amend state instead.
+            if (chkIsCheck == null || !chkIsCheck.Checked)
             {
                 MessageBox.Show("该记录未审核，不允许更正！请在修改状态下进行操作！", "软件提示");
                 return;
@@ -217,8 +220,9 @@
                 MessageBox.Show("记录主编号为空，请选择记录后再审核！", "软件提示");
                 return;
             }
-            // This repeats the UI check, so an already-audited record is not written again.
-            if (chkIsCheck.Checked)
+            // This repeats the UI check, so an already-audited record is not written again. A form
+            // without an audit box passes null; the audit flag is then checked by the update itself.
+            if (chkIsCheck != null && chkIsCheck.Checked)
             {
                 MessageBox.Show("该记录已审核！", "软件提示");
                 return;
@@ -228,11 +232,21 @@
                                        db.MakeInParam("@ID",SqlDbType.NVarChar,50,strID)
             };
             // The check field is set to 1, and Auditor and AuditTime are taken from the server
-            // clock. Table, key and check field names are joined into the SQL text. A result of 0
-            // rows means no record had that key.
-            if (db.RunProc("update " + strTBName + " set " + strCheckField + "=1,Auditor=@Auditor,AuditTime=getdate() where " + strPKName + "=@ID", parms) > 0)
-            {
-                chkIsCheck.Checked = true;
+            // clock. Table, key and check field names are joined into the SQL text. Without an
+            // audit box the update only matches a record whose check field is not yet set, so an
+            // already-audited record is left alone. A result of 0 rows means no record had that
+            // key, or, without an audit box, that the record was already audited.
+            string strWhere = strPKName + "=@ID";
+            if (chkIsCheck == null)
+            {
+                strWhere += " and isnull(" + strCheckField + ",0)=0";
+            }
+            if (db.RunProc("update " + strTBName + " set " + strCheckField + "=1,Auditor=@Auditor,AuditTime=getdate() where " + strWhere, parms) > 0)
+            {
+                if (chkIsCheck != null)
+                {
+                    chkIsCheck.Checked = true;
+                }
                 // The log is written only when the update succeeded and logging is switched on.
                 WriteOperLog(IsWriteOperLog, strUserName, Convert.ToString(frm.Tag), "用户执行审核操作-数据表【" + strTBName + "】主键【" + strPKName + "】字段值【" + strID + "】", strUserORG);
                 tsslStatus.Text = "审核完成";
